Pressing the main screen's torch button leaves almost nothing to diagnose with. Telemetry records the press, but if the torch does not light we cannot tell whether permission was refused, the torch ignored the switch, or something threw. Please make each press leave a diagnostic record of how it ended: the permission result when it stops there, the torch state before and after a switch, with a switch that does not show up standing out, and the error on failure. Cancellation should not be recorded as a failure. What the button does, and the exceptions its caller receives, must stay the same.

OnPressed has three ways to end and reports none of them. It calls OnMainTorchPressed, awaits RequestTorchPermissionAsync, returns quietly on anything but PermissionOrPromptSuccess, and otherwise writes the opposite of IsOn back to the torch service. The telemetry call comes first and carries no arguments, so it says that a press happened and nothing about its result. From the outside, a refused permission, a torch that ignored the write and an exception all look like a button that did nothing.

The most obvious gap is the permission branch. The result is compared inside the if condition and then lost, although it is the one value that explains the early return. I need to keep it in a local so it can be reported. The comparison itself stays as it is, so exactly the same results stop the press as before.

The second gap is the write. Assigning IsOn is a request to hardware, and nothing checks that it took effect. I want to read the state again afterwards and compare it with what was asked for. TorchButtonState is the better thing to read than IsOn alone, because it folds availability in as well: a torch that becomes unavailable then matches neither On nor Off and is reported as a mismatch. The new value goes into a local first, so the comparison uses what was really requested and not a second negation of a state that has just changed.

For the output I considered extending the telemetry service, which is already at hand. That would mean new members on an interface that other code implements, and probably new events for whatever consumes them, which is too much for a local diagnostic. A logger passed to the constructor would break the factory that builds this strategy with new. System.Diagnostics.Trace needs neither: it is in the standard library, has information, warning and error levels, and leaves the choice of listeners to the application. One thing to check is that the build defines TRACE, since those calls are compiled out otherwise. A shared prefix makes the lines easy to filter.

Exceptions need some care. Both the permission request and the setter can probably throw, so one try block covers both, and the handler records the error and uses a bare throw so the caller gets the same exception with its stack trace. The class carries a CancelAsync attribute, which suggests that cancellation is an ordinary event here. An exception filter therefore lets OperationCanceledException pass without an error entry. The state at the time of the press is read after the telemetry call and before the try, so the telemetry still goes out first and the handler can include that state.

Take a torch that is available and off, with a permission request that returns something other than success. Today the method returns and leaves only the press event. With the new lines it still returns without touching the torch, but a warning names the returned result and the state Off. Now take the same torch with permission granted and a service that ignores the write. Today IsOn is assigned true and the method finishes as if all were well. Afterwards the assignment is the same, the state is read again as Off while On was expected, and a warning gives both. If the torch does light, the same comparison yields an information line going from Off to On.

There is one limit to the read-back. If the service updates its state some time after the setter returns, a working switch could produce a warning. For that reason the message says which state is reported after the switch and does not claim that the torch failed. Waiting or polling would delay the press only for the sake of a log line, so I leave that out.

Tests should attach a trace listener and cover a refused result, a switch that takes effect, one that is ignored, and a throwing setter. They should pin that a refusal never writes IsOn, that a successful press writes the opposite value once, that the original exception reaches the caller, and that a cancelled request produces no error entry. The header comment describes what a press does, so it should mention the trace as well.

@@ -3,9 +3,11 @@
  * folds availability and on/off into one of three values. The disabled flag, toggle flag, icon,
  * text and text colour are all derived from that value on each read, so nothing is cached.
  * Pressing the button logs telemetry, asks for torch permission and flips the torch only if that
- * request succeeds.
+ * request succeeds. Unless it is cancelled, each press also writes its outcome to the trace
+ * listeners: permission not granted, torch switched, switch without effect, or an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SolteLio.Annotations;
 using SolteLio.Applications.Services;
@@ -19,6 +21,8 @@
     [CancelAsync]
     public class TorchActionButtonStrategy : IActionButtonStrategy
     {
+        private const string TracePrefix = "Main torch button: ";
+
         private readonly ITorchService _torchService;
         private readonly ISafeZoneAppImageService           _imageService;
         private readonly ISafeZoneAppI18nService            _i18NService;
@@ -122,15 +126,40 @@
         public async Task OnPressed()
         {
             _telemetryService.OnMainTorchPressed();
-            // Telemetry is sent before the permission request, so a press is logged even when
-            // permission is refused; any result other than PermissionOrPromptSuccess leaves the
-            // torch untouched.
-            if(await _devicePermissionsService.RequestTorchPermissionAsync() != DevicePermissionRequestResult.PermissionOrPromptSuccess)
-                return;
+            // Read before the permission request, so the trace shows what the user pressed on.
+            var stateAtPress = TorchButtonState;
+            try
+            {
+                // Telemetry is sent before the permission request, so a press is logged even when
+                // permission is refused; any result other than PermissionOrPromptSuccess leaves the
+                // torch untouched.
+                var permissionResult = await _devicePermissionsService.RequestTorchPermissionAsync();
+                if(permissionResult != DevicePermissionRequestResult.PermissionOrPromptSuccess)
+                {
+                    Trace.TraceWarning(TracePrefix + "not switched, permission request returned {0}, state at press {1}",
+                        permissionResult, stateAtPress);
+                    return;
+                }
 
-            // Toggles by reading the current state and writing its opposite, so a second
-            // successful press switches it back.
-            _torchService.IsOn = !_torchService.IsOn;
+                // Toggles by reading the current state and writing its opposite, so a second
+                // successful press switches it back.
+                var turnOn = !_torchService.IsOn;
+                _torchService.IsOn = turnOn;
+
+                // The service may not follow the write, so the state is read again and compared.
+                var expectedState = turnOn ? TorchButtonState.On : TorchButtonState.Off;
+                var reportedState = TorchButtonState;
+                if(reportedState == expectedState)
+                    Trace.TraceInformation(TracePrefix + "switched from {0} to {1}", stateAtPress, reportedState);
+                else
+                    Trace.TraceWarning(TracePrefix + "expected {0} after the switch but the state is {1}, state at press {2}",
+                        expectedState, reportedState, stateAtPress);
+            }
+            catch(Exception e) when (!(e is OperationCanceledException))
+            {
+                Trace.TraceError(TracePrefix + "press failed, state at press {0}: {1}", stateAtPress, e);
+                throw;
+            }
         }
     }
 }
